Tidy up how the survey time field opens its picker. Today one click handler works out the starting time, builds the dialog and processes the picked value, all in a single body. The focus path has to call that handler with two null arguments just to reuse it, and the starting hour and minute are assigned separately in two parallel branches. This makes the rules about starting time and error clearing hard to find and risky to change. Separate these concerns so each reads on its own. Behaviour must stay exactly as it is, including how a held 00:00 is treated.

EditTextOnClick is written as an event handler, but it never looks at sender or eventArgs. The clearest sign is the focus path: when args.HasFocus is true it calls EditTextOnClick(null, null) and then hides the soft keyboard. So the method is really a plain "open the picker" action wearing a handler's signature, and the nulls are there only to satisfy it. Anyone who later reads sender inside that body gets a null on the focus path and a real object on the click path.

The body itself does three jobs. It decides which hour and minute the picker opens at, it builds and shows the AdvancedTimePickerFragment, and through a nested lambda it handles the value the user picks. The middle job is short, but it sits between a branch with four assignments and a lambda with its own comment and condition. The two rules worth knowing, the zero check and the range check, are both buried in it.

The start time is the part with actual duplication. hour and minute are declared without values, then assigned as a pair from _currentTime or as a pair from LpDateTime.Now. A TimeSpan already carries both numbers, so one method returning a TimeSpan removes the parallel assignments. The held time can be returned as it is, and the current time becomes new TimeSpan(now.Hour, now.Minute, 0). I build it from Hour and Minute because those are the members the code already reads, and only the hour and minute reach the picker anyway.

The zero check deserves a name. Testing _currentTime.Ticks != 0 in the middle of a method needs a comment to explain that zero stands for "nothing chosen". I would put that next to the _currentTime declaration as a small private property, HasChosenTime, with the midnight caveat in its summary. The tempting alternative is a nullable TimeSpan, which would tell a held 00:00 apart from no time at all. That changes what the user sees when midnight is held, so it belongs in a separate decision and not in a tidy-up.

Some values to check this against. With _currentTime at 09:30, the present branch sets hour to 9 and minute to 30; afterwards GetStartTime returns 09:30 and the picker gets startTime.Hours, 9, and startTime.Minutes, 30. With _currentTime at zero and a clock reading 14:05:42, today the picker gets 14 and 5; afterwards the method returns 14:05:00 and the picker still gets 14 and 5. A held 00:00 takes the second route in both versions. A held 00:00:30 has non-zero ticks, so it opens at 0 and 0 before and after.

For the picked value I move the lambda's body into OnTimePicked, which takes the time and the two limits. The order inside stays: SetTimeSpan first, then Field.SetAnswer with the server format, then the range check that may call SetError(null). Reading args1.TimeSpanSet four times becomes one parameter, and the condition can be written as minTime <= pickedTime && pickedTime <= maxTime, which is the same inclusive test in a more natural order.

The limits need some care. Today minTime and maxTime are parsed from _field before the picker is created, and the lambda captures them. It would look neater to let OnTimePicked parse them itself, but then a badly formatted MinValue would probably fail after the user has chosen a time instead of when the picker is opened, and by then the answer might already be stored. Leaving the two parsing lines where they are and passing the results along keeps both the timing and any exception as they are now.

With limits 08:00 and 17:00, a pick of 18:30 is stored through Field.SetAnswer and the range check is false, so SetError(null) is not called, in the present lambda and in the new method alike. A pick of exactly 17:00 passes the check in both, because the comparison is inclusive at each end. The comment that explains saving out-of-range times moves with the condition it describes.

The wiring then becomes simple. The focus branch calls ShowTimePicker() and hides the keyboard in the same order as before, and the click event gets a one-line lambda calling the same method. I considered keeping EditTextOnClick as a thin forwarder, but it is private and would only exist to drop its two arguments. While there, the closing braces crammed together as }}; can go onto their own lines, since I am rewriting that block anyway.

One comment goes stale with the split. The note above the fragment creation says the limits decide whether the error is cleared "below", and that check no longer sits below it in the same body, so it should point to OnTimePicked instead. The literal bounds 0, 0, 23, 59 passed to NewInstance stay untouched, as does the TryShowFragment call that ends the method.

A test, if the view can be hosted in one, should pin down the starting values for a held non-zero time, for zero, and for a held midnight. It should also check that an out-of-range pick is still saved while the error remains, and that picks equal to either limit clear it. Everything I touch is private to the class apart from the body of the protected Init override, whose signature stays the same, so nothing outside it should need to change. The remaining risk is a name clash with an inherited member for ShowTimePicker or OnTimePicked, which is unlikely and which a build would reveal.

@@ -26,6 +26,11 @@
 
         private TimeSpan _currentTime = TimeSpan.Zero;
 
+        /// <summary>
+        /// Zero counts as no time chosen, so a held 00:00 also opens the picker at the current time.
+        /// </summary>
+        private bool HasChosenTime => _currentTime != TimeSpan.Zero;
+
         public FormInputTimePicker(Context context, TimeField field) : base(context, field)
         {
             _field = field;
@@ -39,47 +44,36 @@
             {
                 if (args.HasFocus)
                 {
-                    EditTextOnClick(null, null);
+                    ShowTimePicker();
                     this.HideSoftKeyboard();
-                }};
-            EditText.Click += EditTextOnClick;
+                }
+            };
+            EditText.Click += (sender, args) => ShowTimePicker();
             EditText.SetOnKeyListener(null);
         }
 
-        private void EditTextOnClick(object sender, EventArgs eventArgs)
+        private TimeSpan GetStartTime()
         {
-            int hour;
-            int minute;
-            // Zero ticks counts as no time chosen, so a held 00:00 also opens at the current time.
-            if (_currentTime.Ticks != 0)
+            if (HasChosenTime)
             {
-                hour = _currentTime.Hours;
-                minute = _currentTime.Minutes;
+                return _currentTime;
             }
-            else
-            {
-                var currentDate = LpDateTime.Now;
-                hour = currentDate.Hour;
-                minute = currentDate.Minute;
-            }
+
+            var now = LpDateTime.Now;
+            return new TimeSpan(now.Hour, now.Minute, 0);
+        }
+
+        private void ShowTimePicker()
+        {
+            var startTime = GetStartTime();
 
             var minTime = LpDateTime.TimeFromStringCurrentFormat(_field.MinValue).TimeOfDay;
             var maxTime = LpDateTime.TimeFromStringCurrentFormat(_field.MaxValue).TimeOfDay;
 
             // The picker itself is bounded to 00:00–23:59; the field's min and max only decide
-            // whether the error is cleared below.
-            var fragment = AdvancedTimePickerFragment.NewInstance(hour, minute, LpDateTime.IsAmPm, 0, 0, 23, 59);
-            fragment.ValueSet += (sender1, args1) =>
-            {
-                SetTimeSpan(args1.TimeSpanSet);
-                Field.SetAnswer(LpDateTime.TimeToStringServerFormat(args1.TimeSpanSet));
-                // Out-of-range times are still saved; for example, with bounds 08:00–17:00, a pick
-                // of 18:30 keeps any existing error.
-                if (minTime <= args1.TimeSpanSet && maxTime >= args1.TimeSpanSet)
-                {
-                    SetError(null);
-                }
-            };
+            // whether the error is cleared in OnTimePicked.
+            var fragment = AdvancedTimePickerFragment.NewInstance(startTime.Hours, startTime.Minutes, LpDateTime.IsAmPm, 0, 0, 23, 59);
+            fragment.ValueSet += (sender, args) => OnTimePicked(args.TimeSpanSet, minTime, maxTime);
             fragment.TryShowFragment(Context as AppCompatActivity);
         }
 
@@ -94,6 +88,18 @@
 
         public override void SetAnswer(bool withoutError = false){}
 
+        private void OnTimePicked(TimeSpan pickedTime, TimeSpan minTime, TimeSpan maxTime)
+        {
+            SetTimeSpan(pickedTime);
+            Field.SetAnswer(LpDateTime.TimeToStringServerFormat(pickedTime));
+            // Out-of-range times are still saved; for example, with bounds 08:00–17:00, a pick
+            // of 18:30 keeps any existing error.
+            if (minTime <= pickedTime && pickedTime <= maxTime)
+            {
+                SetError(null);
+            }
+        }
+
         private void SetTimeSpan(TimeSpan timeSpan)
         {
             EditText.Text = LpDateTime.TimeToStringCurrentFormat(timeSpan);
